Many checks in the rule tests fail without saying what went wrong. A sequence compared with Select only reports the position where it differs, not the hits or gift number that broke. A timed wait fails as a bare "expected True". A stored value of the wrong type throws a cast exception instead of a test failure. The growth of the gift wait, which the comment promises, is not checked at all. Failures should name the input and the state involved so that a broken rule can be read from the message alone, and the wait-growth claim should be pinned down.

Several of these tests compare whole sequences. In levelDataPicksBallsTimeScaleUpThrowsAndBallOrder the ball count is checked as new[] { 1, 1, 2, 2, 3 } against new[] { 0, 3, 4, 8, 9 }.Select(ld.getBallsNumber). When one element differs, xUnit shows both sequences and the index, and the reader has to count along the input array to learn which hit count broke. Suppose hits 8 wrongly gave 3 balls. Today the message says that at index 3 the expected value is 2 and the actual is 3, and nothing links "index 3" to "8 hits". The time-scale, up-throw and prefab-order checks have the same shape and the same weakness.

I want every element to carry its own input. A small generic helper turns each input into the string "input -> result". Both sides are then string arrays, and a mismatch reads "8 -> 3" against "8 -> 2", so the rule and the input sit side by side. I format with CultureInfo.InvariantCulture through string.Format, so the time scales 1.2 and 1.3 do not turn into "1,2" on a machine with a comma decimal separator. That needs System.Globalization, and System for Func, so both imports are part of the change. The helper takes the rule as a Func, so the method groups the test already passes to Select, such as ld.getBallsNumber, ld.getTimeScale and ld.shouldBeUp, still fit unchanged. Type inference fixes T from the input array and R from the method group.

I considered splitting every element into its own Assert.Equal so the line number identifies the case. For the five ball counts, three time scales, four up-throw cases and four prefab draws that multiplies lines, and it loses the at-a-glance view of the whole rule. With labelled strings a failure shows the full table with the wrong row visible, which is what someone debugging a threshold change wants.

The labelled comparisons are exactly as strict as before. With the old code, -1f, 1.2f and 1.3f were compared as exact floats. Now "3 -> -1", "4 -> 1.2" and "20 -> 1.3" are compared as text. A float that prints as "1.2" under the general format is the same float 1.2f, so no value that passed before fails now, and no value that failed before passes. Booleans print as "True" and "False", so the up-throw row becomes "6 -> False", "7 -> True", "11 -> False", "12 -> True". The prefab draws are labelled by their draw index from Enumerable.Range(0, 4), giving "0 -> a" through "3 -> a", which keeps the wrap-around visible.

The endless fallback check packs three different lookups into one float array: getBallsNumber(5), getTimeScale(5) and getBallsMax(). A failure there says "index 1" with no hint that index 1 is the time scale. These three are different lookups, not one rule over several inputs, so the helper does not fit. Here separate Assert.Equal lines are the right answer, and each line names its lookup. I keep float literals 1f, -1f, 1f as expected values so the comparison type stays float, as the array forced before.

The gift test has the same positional problem for waits[4], waits[10], waits[21], waits[25] and bases[13], bases[14], bases[25]. With the helper keyed by gift number, the expected rows become "4 -> 1800", "10 -> 10800", "21 -> 21600", "25 -> 21600" and "13 -> 50", "14 -> 50", "25 -> 50". The old expected value was written as 3f * 3600f. In the labelled form it has to be the literal 10800, so I also spell that number out in the comment next to "3 hours".

The same comment says the wait grows with each gift, but only four samples are checked. A rule that dipped at gift 7 and recovered by gift 10 would pass today. I add a loop over gifts 3 to 25 that asserts each wait is at least the one before it, with a message naming the gift and both waits. I use "at least" and not "greater than", because the comment itself says the wait stays at 21600 s from the twenty-first gift on, so gifts 21 to 25 must be allowed to be equal. I start at 3 because the dictionary is filled from gift 2, and gift 2 has no recorded predecessor. For example, if gift 7 came out at 1200 s after 1800 s at gift 6, the new check fails with "gift 7 waits 1200 s, less than the 1800 s before it". Today nothing flags it. The lambdas use their own parameter name, so nothing clashes with the loop's given.

Two tests assert Assert.True(p.waitUntil(...)) with no message. waitUntil probably returns whether the condition came true before the timeout. When it does not, the test only reports that False was not True. In theContinueClockRunsOutToTheEndScreen the useful fact is which screen the game was on instead. In scopesKnowTheLastBallFlyingToThem it is the state the ball is stuck in. I pass a message built from p.screen and from p.env.currentBalls[0].currentState. C# evaluates arguments from left to right, so the message is built after the wait finishes and shows the final state, not the state before the wait. The condition and timeouts stay as they are.

In storedValuesRoundTripThroughThePrefs the stored values are read through casts such as (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)money.getValue(). If load ever produced a different boxed type, the test would stop with an InvalidCastException. That shows as an error in the test rather than a failed assertion, and it does not name the type that was expected. Assert.IsType<T> checks the exact runtime type, fails with both type names, and returns the typed value. Unboxing to a struct already demands the exact type, so IsType accepts exactly what the old cast accepted. The explicit conversions to int, bool, long and float then work as before.

The empty-list check, (List<int>)list.getValue(), becomes Assert.IsType<List<int>> fed into Assert.Empty. The existing comment, "a missing key loads the default given, of the value's own type", now has a check behind the "own type" part, and I add one comment saying why the types are checked first. I keep the CodeStage names fully qualified, as the file already writes them, rather than adding a using for them.

The checks for each of these values stay the same: 43 replacing 42, the true flag, 5L and 0.5f. Only the way they are unwrapped changes. Likewise the pref strings "3|8|1" and the pref keys are untouched, so no stored format is involved.

A few things in this test class stay as they are. The plain Assert.Equal calls on screens, star counts and single values already report expected and actual clearly, so I leave them alone. The formatTime checks are already one value per line, so they need no helper either.

Taken together, each sequence failure now names its input, each timed wait names what it saw, and each type mismatch names both types. The one new assertion, that the gift wait never shrinks, is the growth the test's own comment already states.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GameToolkit.Localization;
 using UnityEngine;
@@ -11,6 +13,14 @@
 /// The rules the jobs rest on: their branches and edges.
 /// </summary>
 public class RuleTests {
+
+	/// <summary>
+	/// Pairs each input with what the rule gives for it, so that a failing check names the input
+	/// that broke instead of only the position where two sequences part.
+	/// </summary>
+	static string[] each<T, R>(IEnumerable<T> inputs, Func<T, R> rule) {
+		return inputs.Select(input => string.Format(CultureInfo.InvariantCulture, "{0} -> {1}", input, rule(input))).ToArray();
+	}
 
 	[Fact]
 	public void formatTimeShowsSecondsMinutesOrHours() {
@@ -44,9 +54,10 @@
 		ld.data = new List<BallsData> { step(1, 0, -1f), step(2, 4, 1.2f), step(3, 9, 1.3f) };
 		// The step is chosen by the last threshold reached: hits 0 to 3 fall in the first step (1
 		// ball), 4 to 8 in the second (2 balls), 9 in the third (3 balls).
-		Assert.Equal(new[] { 1, 1, 2, 2, 3 }, new[] { 0, 3, 4, 8, 9 }.Select(ld.getBallsNumber));
+		// Each result is labelled with its hit count, so a failure names the hits that broke.
+		Assert.Equal(new[] { "0 -> 1", "3 -> 1", "4 -> 2", "8 -> 2", "9 -> 3" }, each(new[] { 0, 3, 4, 8, 9 }, ld.getBallsNumber));
 		// Hits past the last threshold, such as 20, keep the last step's 1.3.
-		Assert.Equal(new[] { -1f, 1.2f, 1.3f }, new[] { 3, 4, 20 }.Select(ld.getTimeScale));
+		Assert.Equal(new[] { "3 -> -1", "4 -> 1.2", "20 -> 1.3" }, each(new[] { 3, 4, 20 }, ld.getTimeScale));
 		Assert.Equal(3, ld.getBallsMax());
 
 		ld.baseUp = 5;
@@ -57,9 +68,10 @@
 		ld.init();
 		// With baseUp 5, baseDiff 1 and upMin 2, an up throw is expected at 7 and 12 but not at 6
 		// or 11.
-		Assert.Equal(new[] { false, true, false, true }, new[] { 6, 7, 11, 12 }.Select(ld.shouldBeUp));
-		// Prefabs come out in list order and wrap back to the first after the last.
-		Assert.Equal(new[] { "a", "b", "c", "a" }, Enumerable.Range(0, 4).Select(_ => ld.getBallPrefab().name));
+		Assert.Equal(new[] { "6 -> False", "7 -> True", "11 -> False", "12 -> True" }, each(new[] { 6, 7, 11, 12 }, ld.shouldBeUp));
+		// Prefabs come out in list order and wrap back to the first after the last; each is labelled
+		// with the draw it came from.
+		Assert.Equal(new[] { "0 -> a", "1 -> b", "2 -> c", "3 -> a" }, each(Enumerable.Range(0, 4), _ => ld.getBallPrefab().name));
 
 		LevelData endless = new GameObject("Endless").AddComponent<LevelData>();
 		endless.ballPrefabs = balls.ToList();
@@ -71,8 +83,11 @@
 		Assert.False(endless.shouldBeUp(100));
 
 		endless.data = new List<BallsData>();
-		// With no steps, the lookups fall back to 1 ball, a time scale of -1 and a maximum of 1.
-		Assert.Equal(new[] { 1f, -1f, 1f }, new[] { endless.getBallsNumber(5), endless.getTimeScale(5), endless.getBallsMax() });
+		// With no steps, the lookups fall back to 1 ball, a time scale of -1 and a maximum of 1,
+		// each checked on its own so that a failure names the lookup.
+		Assert.Equal(1f, endless.getBallsNumber(5));
+		Assert.Equal(-1f, endless.getTimeScale(5));
+		Assert.Equal(1f, endless.getBallsMax());
 	}
 
 	[Fact]
@@ -97,10 +112,14 @@
 			waits[given] = p.vals.getRemainingTime();
 			bases[given] = p.vals.getFreeGiftBaseValue();
 		}
-		// The wait grows with each gift, 1800 s at the fourth and 3 hours at the tenth, and stays
-		// at 21600 s from the twenty-first on; the base stays at 50 from the thirteenth.
-		Assert.Equal(new[] { 1800f, 3f * 3600f, 21600f, 21600f }, new[] { waits[4], waits[10], waits[21], waits[25] });
-		Assert.Equal(new[] { 50, 50, 50 }, new[] { bases[13], bases[14], bases[25] });
+		// The wait grows with each gift, 1800 s at the fourth and 3 hours (10800 s) at the tenth,
+		// and stays at 21600 s from the twenty-first on; the base stays at 50 from the thirteenth.
+		for (int given = 3; given <= 25; given++) {
+			Assert.True(waits[given] >= waits[given - 1],
+				"gift " + given + " waits " + waits[given] + " s, less than the " + waits[given - 1] + " s before it");
+		}
+		Assert.Equal(new[] { "4 -> 1800", "10 -> 10800", "21 -> 21600", "25 -> 21600" }, each(new[] { 4, 10, 21, 25 }, gift => waits[gift]));
+		Assert.Equal(new[] { "13 -> 50", "14 -> 50", "25 -> 50" }, each(new[] { 13, 14, 25 }, gift => bases[gift]));
 	}
 
 	[Fact]
@@ -147,7 +166,8 @@
 		Play p = new Play();
 		p.startLevel(1);
 		p.run("left");
-		Assert.True(p.waitUntil(() => p.screen == GameScreen.CONTINUE_SCREEN, 4f));
+		Assert.True(p.waitUntil(() => p.screen == GameScreen.CONTINUE_SCREEN, 4f),
+			"the continue screen did not show within 4 s of the left throw; the screen is " + p.screen);
 		p.run("wait 2.8");
 		// After 2.8 s the clock is about half full, to one decimal; 3 s more ends it.
 		Assert.Equal(0.5f, p.gui.continueScreen.clockImage.fillAmount, 1);
@@ -183,7 +203,8 @@
 		p.run("left");
 		Assert.Same(p.env.currentBalls[0], right.getLastFlyingBall(out float start));
 		Assert.Equal(thrown, start, 3);
-		Assert.True(p.waitUntil(() => p.env.currentBalls[0].currentState == BallState.RIGHT, 3f));
+		Assert.True(p.waitUntil(() => p.env.currentBalls[0].currentState == BallState.RIGHT, 3f),
+			"the thrown ball did not wait at the right side within 3 s; its state is " + p.env.currentBalls[0].currentState);
 		// Once the ball waits at the right side, the scope no longer reports it.
 		Assert.Null(right.getLastFlyingBall(out start));
 	}
@@ -244,21 +265,23 @@
 		PlayerPrefs.SetString("UNLOCKED_JUGGLERS", "");
 		// An empty string loads as an empty list.
 		list.load(null);
-		Assert.Empty((List<int>)list.getValue());
+		// Each value's type is checked before it is read, so a wrong type fails naming both types
+		// instead of stopping on a cast.
+		Assert.Empty(Assert.IsType<List<int>>(list.getValue()));
 
 		StoredValue money = p.vals.values[(int)ValueType.MONEY];
 		money.setValue(42);
 		PlayerPrefs.SetInt("MONEY", 43);
 		// load reads the pref, so 43 replaces the 42 set before.
 		money.load(null);
-		Assert.Equal(43, (int)(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)money.getValue());
+		Assert.Equal(43, (int)Assert.IsType<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt>(money.getValue()));
 
 		StoredValue adsRemoved = p.vals.values[(int)ValueType.ADS_REMOVED];
 		adsRemoved.setValue(true);
 		// A true bool is stored as 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("ADS_REMOVED"));
 		adsRemoved.load(null);
-		Assert.True((bool)(CodeStage.AntiCheat.ObscuredTypes.ObscuredBool)adsRemoved.getValue());
+		Assert.True((bool)Assert.IsType<CodeStage.AntiCheat.ObscuredTypes.ObscuredBool>(adsRemoved.getValue()));
 
 		// A missing key loads the default given, of the value's own type.
 		StoredLong giftTime = new GameObject("GiftTime").AddComponent<StoredLong>();
@@ -267,7 +290,7 @@
 		volume.storeKey = "VOLUME";
 		giftTime.load(5L);
 		volume.load(0.5f);
-		Assert.Equal(5L, (long)(CodeStage.AntiCheat.ObscuredTypes.ObscuredLong)giftTime.getValue());
-		Assert.Equal(0.5f, (float)(CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)volume.getValue());
+		Assert.Equal(5L, (long)Assert.IsType<CodeStage.AntiCheat.ObscuredTypes.ObscuredLong>(giftTime.getValue()));
+		Assert.Equal(0.5f, (float)Assert.IsType<CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat>(volume.getValue()));
 	}
 }
